Coordinates that fall off the picture are meant to wrap around to the opposite edge, but this only works for points less than one map width or height off the edge. Anything further away is silently dropped instead of drawn. Reading a pixel also does not wrap: a point that SetPixel paints just off the edge reads back as black. Drawing and reading should agree. Any point should wrap onto the map however far off it is, and reading that same point should return what was drawn there. Points already on the map must behave exactly as they do now.

The map is meant to be a torus. SetPixel first passes x through MV_X and y through MV_Y with an offset of 0, then checks inBounds and writes. Those two helpers wrap only once. If the value is above width - 1 they subtract width a single time, and if it is below zero they add width a single time. Any point more than one span past either edge is therefore still out of range after the adjustment. inBounds rejects it, and the pixel is dropped with no sign that anything happened.

Take the 10 by 3 picture the tests already build. SetPixel(25, 1, c) goes through MV_X: 25 is above 9, so it becomes 15. 15 is not below zero, so it stays 15, inBounds fails and nothing is drawn. The wrap-around rule says it should land on x = 5. SetPixel(-11, 0, c) is the same on the other side: -11 is not above 9, and it is below zero, so it becomes 10 + -11 = -1. That is still off the map, so nothing is drawn where x = 9 was intended.

The second half of the problem is getPixel. It checks inBounds on the raw coordinates and returns Color.Black for anything outside. So SetPixel(-1, 0, c) paints (9, 0), but getPixel(-1, 0) answers black. Reading back the point you just drew gives a different answer from the point you drew it at. For a wrapping map that is simply wrong, and it makes any neighbour lookup near an edge inconsistent with how drawing behaves.

For the helpers, I compute the sum in long so v + n cannot overflow, take the remainder by width (or height), and add the span once if the remainder is negative. That gives a value in 0 to span - 1 for any input. I prefer this to looping the existing single step until the value is in range. A loop costs time proportional to how far off the point is, and it hides an infinite loop when the span is zero. The remainder has one hazard: a zero span would divide by zero. So when width or height is zero or less, the helper just returns v + n unchanged. inBounds then rejects that value as before, so an empty picture still draws nothing and still reads black. This is also why the inBounds check in SetPixel stays. After the wrap it is the guard for the empty case, and I reword its comment to say so.

getPixel gets the same two wrapping calls before its inBounds check. Its comment "returns a black pixel if out of bounds" becomes false for every non-empty map, so I replace it. The new comment says reading wraps like drawing, and that only an empty map yields black. The class summary gains one sentence so the wrapping rule is stated where a reader of the type first looks. Other members rely on SetPixel already. These include both drawRectangle overloads, clear and drawLine, and they pick up the corrected wrap without changes of their own.

For points already on the map nothing changes. For x in 0 to 9 with width 10, x % 10 is x and is never negative, so the same array position is written and read. The values that the old single step handled also land in the same places. With v = 10 it used to give 0, and 10 % 10 is 0. With v = -1 it used to give 9, and -1 % 10 is -1, plus 10 is 9. Existing callers draw and read inside their maps, so they keep their results. Examples are the marker editor writing at i * 4 + 3 on a 512 map and the 2D view drawing scaled rectangles. The only differences appear for points more than one span away, which now draw, and for reads off the edge, which now return the wrapped pixel instead of black.

One consequence is worth knowing. A rectangle wider than the map now wraps every extra column, not only those within one span of the edge. With a translucent colour, columns that wrap onto each other blend more than once. That already happens today for rectangles between one and two spans wide, so the behaviour just becomes uniform.

A test should pin both halves on the 10 by 3 picture. After SetPixel(25, 1, c), getPixel(5, 1) should equal c. After SetPixel(-11, 0, c), getPixel(9, 0) should equal c. getPixel(-1, 0) and getPixel(-11, 0) should return the same colour as getPixel(9, 0). The existing checks, an opaque round trip at (5, 2) and the blended green read inside a 512 map, should pass unchanged.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Holds a width x height image as 4 bytes per pixel, row by row, in B, G, R, unused order, and
-/// hands out bitmaps that share this memory.
+/// hands out bitmaps that share this memory. Points off the map wrap around to the opposite edge,
+/// however far off they are, both when drawing and when reading.
 /// </summary>
 public class cByteArrayPicture
 {
@@ -34,28 +35,30 @@
         if (pin.IsAllocated)
             pin.Free();
     }
-    // Move values on an x, y point so that they wrap around the map
+    // Move values on an x, y point so that they wrap around the map, however far off it they are.
+    // An empty map has nowhere to wrap to, so the value is left out of bounds.
     private int MV_X(int v, int n)
     {
-        v += n;
-        if (v > width - 1)
-            v -= width;
-        if (v < 0)
-            v = width + v;
-        return v;
+        if (width <= 0)
+            return v + n;
+        // Work in long so v + n cannot overflow, then bring the remainder into 0 to width - 1
+        long moved = ((long)v + n) % width;
+        if (moved < 0)
+            moved += width;
+        return (int)moved;
     }
     private int MV_Y(int v, int n)
     {
-        v += n;
-        if (v > height - 1)
-            v -= height;
-        if (v < 0)
-            v = height + v;
-        return v;
+        if (height <= 0)
+            return v + n;
+        long moved = ((long)v + n) % height;
+        if (moved < 0)
+            moved += height;
+        return (int)moved;
     }
     public void SetPixel(int x, int y, Color color)
     {
-        // Ensure pixel is on the map
+        // Wrap the pixel onto the map; only an empty map leaves it out of bounds
         x = MV_X(x, 0);
         y = MV_Y(y, 0);
         if (inBounds(x, y))
@@ -111,7 +114,10 @@
     }
     public Color getPixel(int x, int y)
     {
-        // returns a black pixel if out of bounds
+        // Wraps like SetPixel, so reading a point gives what was drawn at that same point;
+        // only an empty map has no pixel and returns black
+        x = MV_X(x, 0);
+        y = MV_Y(y, 0);
         if (inBounds(x, y))
         {
             int pos = getArrayPosition(x, y);
